The GMS calculation log has no timing information. When a long forward calculation or inversion is traced, the log shows what happened but not when. You cannot tell which step took the time, and when several runs are appended to the shared NGA_3CALCF log you cannot tell them apart.

I'd like an opt-in setting on the trace listener that starts each log line with a time stamp in a format the caller chooses. With the setting off, the log should stay exactly as it is now.

Lines the host's GX programs append while they hold the log should still line up with ours.

An unusable format should be rejected as soon as it is set, not partway through a calculation.

The listener writes the calculation trace to a StreamWriter. At the start of each line it inserts the base class's indentation. Write checks NeedIndent, calls WriteIndent when it is set, and then writes the message. WriteLine writes the message, ends the line and sets NeedIndent again, so the next write starts a fresh, indented line. Nothing in this path records the time. Every line is only indent plus message.

For a calculation log that is a real gap. The forward and inversion calculations can run for a long time. The same file can be appended to by several runs through Use_NGA_3CALCF_LogFile, and by GX programs during a hand-off. The only way to see where time went is to add explicit timing messages at each call site. That would touch every caller instead of the one class that owns the line format.

The framework offers one obvious alternative: TraceOutputOptions.DateTime on the base class. It does not fit. The base class uses those options only when it writes the footer for TraceEvent and TraceData calls, and it puts them on separate lines after the message. The calculations trace through plain Write and WriteLine, which never look at TraceOutputOptions. Relying on it would mean rewriting how every caller traces, and it would still not give a stamp at the start of each line.

So I want the stamp to be part of the line start, which this class already controls through NeedIndent. I will add a TimeStampFormat property, a custom or standard .NET date and time format string, stored in a new timeStampFormat field. Null or empty means no stamp, and that is the default, so anything that never sets the property keeps today's output byte for byte. The listener is created with the parameterless constructor and then handed file names. Setting a property afterwards fits that pattern better than a new constructor.

The stamp goes in front of the indentation, not after it. The indentation shows the nesting of the calculation steps. If the stamps come first, they form one column down the left edge and the nesting stays readable to the right of it. In Write, when NeedIndent is set, I will write the stamp prefix straight to the writer and then call WriteIndent. WriteIndent clears NeedIndent before it writes spaces through our own Write override, so there is no recursion and no second stamp. Only the first Write of a line gets the stamp. A message built from several Write calls before a WriteLine carries one stamp, with the time of its first piece.

The prefix itself comes from a small private helper. It returns an empty string when no format is set. Otherwise it returns DateTime.Now formatted with the format and CultureInfo.InvariantCulture, followed by one space that separates it from the indentation. I use the invariant culture so a format like "HH:mm:ss" gives the same separators on any machine the host runs on. A shared log read on a different workstation then looks the same. That needs the System.Globalization import.

Validation belongs in the setter. DateTime.ToString throws FormatException for format strings it cannot use, for example a single letter that is not a standard format specifier. If that only happened inside Write, the exception would come out of a Trace.WriteLine in the middle of a calculation, far from the code that chose the format. The setter will format DateTime.Now once with the new value and let any FormatException escape, before it stores anything. The old format then stays in force. An empty string is normalised to null, so the helper only has one "off" case to test.

The hand-off to the old GX programs is the part that needs more than the line start. HandOffToOldGx closes our writer, lets ModelG3D.ShareLog point the GX's group at this log, and writes INDENT as IndentLevel times IndentSize spaces. The GX programs presumably prefix their lines with that string, so their output sits at our current nesting depth. They know nothing about stamps. If INDENT stays as it is while our lines carry a stamp, their lines would start the stamp width further left than ours. So INDENT becomes the length of a current prefix plus the nesting width, all spaces. With no format the prefix is empty and INDENT is exactly what it is today. ResetOldGxIndentString clears INDENT to an empty string and reopens the log, and it needs no change.

A worked example. Take IndentLevel 1, IndentSize 4, and WriteLine("Forward calc") on a fresh line at 14:05:09. Today the log gets four spaces and "Forward calc". With TimeStampFormat left null the new code gives the same line, because the prefix is empty. With TimeStampFormat set to "HH:mm:ss", the line becomes "14:05:09", one space, four spaces, "Forward calc". A hand-off at that point writes INDENT as 13 spaces (8 for the time, 1 separator, 4 for the indent) instead of 4. The GX's lines then start in the same column as "Forward calc".

The alignment is only as exact as the format's length is constant. With a format whose output length varies, such as one containing a month name, the INDENT width matches the stamp at the moment of the hand-off. That is the best the GX side can get from a single fixed string. The property documentation will recommend fixed-width formats. Writes while no log is open still return early without touching anything, so no stamp is computed when there is nowhere to put it.

Other entry points need no change. StartNewLogFile and Use_NGA_3CALCF_LogFile both go through Open, which sets NeedIndent, so the first line in a new or reopened file gets its stamp through the same path. The property survives reopening because it lives on the listener, not the writer. That is what you want across a GX hand-off: our lines after the GX finishes are stamped like those before it. The class summary should now mention the optional stamp, and the HandOffToOldGx summary should say that INDENT includes the stamp's width.

Callers stay as they are. GravMagBaseForm and G3dCalcsBase only construct the listener, look it up with GetGmsTraceListener and close it. None of them set the new property, so their logs remain unstamped until someone opts in. The public members they use keep their signatures and behaviour.

A test should pin down four things. First, with no format set, the written file and the INDENT value after HandOffToOldGx are identical to today's. Second, with a format set, each line starts with a stamp of the expected shape followed by a space and then the indentation. Third, consecutive Write calls before one WriteLine produce a single stamp. Fourth, an invalid format such as "Q" throws FormatException from the setter and leaves the previous format in place. A check that INDENT has the prefix length plus IndentLevel times IndentSize spaces covers the alignment with the GX programs.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using GeoEngine.Core.GXNet;
 
@@ -8,13 +9,39 @@
     /// <summary>
     /// Writes the trace of the GMS calculations to a log file. The log can be shared with the
     /// NGA_3CALCF log (group NGA_3CALCF, key LOGFILE) and handed to the host's GX programs while
-    /// they run, so that they append to it.
+    /// they run, so that they append to it. Each line can optionally start with a time stamp
+    /// (see TimeStampFormat).
     /// </summary>
     public class GmsTraceListener : TraceListener
     {
         private StreamWriter writer;
         private string logFile;
         private string oldGxLogGroup;
+        private string timeStampFormat;
+
+        /// <summary>
+        /// The date and time format of the time stamp that starts each line of the log, e.g.
+        /// "HH:mm:ss". Null or empty (the default) writes no time stamp. The stamp is written with
+        /// the invariant culture and followed by one space, before the indent. Prefer formats of a
+        /// fixed width so that the lines of GX programs line up with ours.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not a valid date and time format.</exception>
+        public string TimeStampFormat
+        {
+            get
+            {
+                return timeStampFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Fails here rather than in the middle of a calculation's trace.
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                }
+                timeStampFormat = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         public static GmsTraceListener GetGmsTraceListener()
         {
@@ -59,7 +86,8 @@
 
         /// <summary>
         /// Lets a GX program append to this log while it runs: the log is closed, the GX's group
-        /// gets SHARELOG = 1, and the log group LOGFILE (this log) and INDENT (the current indent).
+        /// gets SHARELOG = 1, and the log group LOGFILE (this log) and INDENT (the current indent,
+        /// widened by the width of the time stamp when time stamps are written).
         /// </summary>
         /// <param name="gxGroup">The GX program's parameter group.</param>
         /// <param name="logGroup">The group the GX program reads its log settings from.</param>
@@ -72,7 +100,7 @@
             Flush();
             CloseWriter();
             Model.ModelG3D.ShareLog(gxGroup, logGroup, logFile);
-            CSYS.SetString(logGroup, "INDENT", new string(' ', IndentLevel * IndentSize));
+            CSYS.SetString(logGroup, "INDENT", new string(' ', TimeStampPrefix().Length + IndentLevel * IndentSize));
             oldGxLogGroup = logGroup;
         }
 
@@ -101,6 +129,7 @@
             }
             if (NeedIndent)
             {
+                writer.Write(TimeStampPrefix());
                 WriteIndent();
             }
             writer.Write(message);
@@ -157,5 +186,18 @@
                 writer = null;
             }
         }
+
+        /// <summary>
+        /// The time stamp and its separating space that start a line, or an empty string when no
+        /// time stamps are written.
+        /// </summary>
+        private string TimeStampPrefix()
+        {
+            if (timeStampFormat == null)
+            {
+                return string.Empty;
+            }
+            return DateTime.Now.ToString(timeStampFormat, CultureInfo.InvariantCulture) + " ";
+        }
     }
 }
